Looking up the catchments for a node, or those laterally connected to a link, lists a catchment twice when it is reached through two nodes. Anyone totalling or merging that list then counts it twice. Callers should be able to ask either lookup for each catchment only once, in the order first found. Existing calls must keep returning exactly what they return today.

Both public lookups work the same way: they collect catchment IDs, pass every ID to `_Factory.CatchmentLoader.GetElement` and put the results in a list. Nothing between the collecting and the loading drops a repeated ID, and the comment in the node lookup says so outright. The link lookup carries no such comment, but its expression has the same shape, so a repeated ID goes straight through there too. A caller who wants a clean list has to filter it afterwards, and first has to know that repeats can occur.

Take a node whose collected IDs are 7, 9, 7. Today `FindAllCatchmentsAssignedToNode` calls the loader three times and returns three entries, the first and third for catchment 7. With the new second argument set to true, the IDs shrink to 7, 9 before anything is loaded, so there are two loader calls and two entries. With false, or through the existing one-argument call, the result is still three entries in the same order. A link whose IDs are 4, 5 gets two entries whichever way it is asked.

I don't want to make the existing methods drop repeats silently. The present comment reads as a deliberate statement of behaviour, and callers may depend on the list as it is. I also prefer overloads to an optional parameter: the one-argument signatures stay in place, which matters because the factory exposes this consolidator as a public property and code elsewhere probably calls these methods through it. The one-argument methods simply forward with false, so the comment about repeated IDs stays accurate where it stands.

The filtering belongs on the IDs and not on the loaded catchments. Comparing `FenleLixCatchment` objects would only work if the loader hands back the same instance for the same ID, or if the class defines equality, and I would have to check both. Integers compare by value, and filtering first also saves the needless load. `Distinct` on an in-memory sequence yields each value where it first appears, which gives the wanted order. Since node and link need the same step, one private helper does the filtering and loading for both, so the two lookups can't drift apart.

An empty ID list still gives an empty list under either setting. The summary on the new overloads points to consolidation as the main reason to use them, because a repeated catchment should add its area again there; `ConsolidateCatchments` itself keeps merging whatever it is given. Tests should pin down the 7, 9, 7 case for the node lookup with true, with false and with the one-argument call, including order and number of loader calls, and repeat it for the link lookup. A list without repeats should come out the same under both settings.

@@ -28,12 +28,30 @@
         {
             // IDs are not de-duplicated, so a catchment found through two nodes is loaded and
             // listed twice.
-            return FindAllCatchmentIDsAssignedToNode(nodeID).Select(catID => _Factory.CatchmentLoader.GetElement(catID)).ToList();
+            return FindAllCatchmentsAssignedToNode(nodeID, false);
+        }
+
+        /// <summary>
+        /// With eachCatchmentOnce set, a catchment found through several nodes is listed only where
+        /// it is first found. Use this for a list that is to be consolidated, because a repeated
+        /// catchment adds its area again.
+        /// </summary>
+        public List<FenleLixCatchment> FindAllCatchmentsAssignedToNode(int nodeID, bool eachCatchmentOnce)
+        {
+            return LoadCatchments(FindAllCatchmentIDsAssignedToNode(nodeID), eachCatchmentOnce);
         }
 
         public List<FenleLixCatchment> FindAllCatchmentsLaterallyConnectedToLink(int linkID)
         {
-            return FindAllCatchmentIDsLaterallyConnectedToLink(linkID).Select(catID => _Factory.CatchmentLoader.GetElement(catID)).ToList();
+            return FindAllCatchmentsLaterallyConnectedToLink(linkID, false);
+        }
+
+        /// <summary>
+        /// eachCatchmentOnce works as it does for the catchments assigned to a node.
+        /// </summary>
+        public List<FenleLixCatchment> FindAllCatchmentsLaterallyConnectedToLink(int linkID, bool eachCatchmentOnce)
+        {
+            return LoadCatchments(FindAllCatchmentIDsLaterallyConnectedToLink(linkID), eachCatchmentOnce);
         }
 
         /// <summary>
@@ -66,6 +84,15 @@
                 catchmentIDs.AddRange(_Factory.Finder.GetAllCatchmentsForNode(nid));
             }
             return catchmentIDs;
+        }
+
+        /// <summary>
+        /// Repeated IDs are dropped before loading, so no catchment is loaded needlessly.
+        /// </summary>
+        private List<FenleLixCatchment> LoadCatchments(IEnumerable<int> catchmentIDs, bool eachCatchmentOnce)
+        {
+            IEnumerable<int> idsToLoad = eachCatchmentOnce ? catchmentIDs.Distinct() : catchmentIDs;
+            return idsToLoad.Select(catID => _Factory.CatchmentLoader.GetElement(catID)).ToList();
         }
 
         /// <summary>
